Zip entries can only be looked up by their full name, folder included. If the same files are packed inside a top folder, so that the archive holds "pack/Data.xml" rather than "Data.xml", the lookup fails although the file is there. Let callers of the string, byte array and stream reads ask for an entry in whatever folder it lies, with slash and backslash treated alike. An entry matching the full name should still win, and a name fitting files in different folders should be refused with an error naming two of them. Size errors should then give the entry's full name. Lookups that do not ask for this must behave as today.

The lookup in GetZipEntryByName rests on one test: the entry's name and the requested name are both lowered and compared for equality. That forgives a difference in case and nothing else. An entry name in a zip carries its folder path, so a file one level down has a different name as far as this test is concerned. Whoever zips a folder instead of the folder's contents gets exactly that, and the method ends in the exception that says no zip entry was found.

Take an archive with the single entry "pack/Data.xml" and a request for "DATA.XML". Today the comparison is "pack/data.xml" against "data.xml", which is false, and the caller gets "No zip entry found with entry name [DATA.XML]". With the new option set, the requested name becomes "data.xml", the entry ends with "/data.xml", and the search hands back "pack/Data.xml". The existing comparison then holds and the entry is read the usual way.

This has to be something the caller asks for. The firmware builders call the two read methods with a name and the file bytes, sometimes with -1 as a third argument, and an existing test expects an exception for a name that is absent. If the looser match were always on, an archive that is refused today could suddenly be accepted, and that is not my decision to make on their behalf. So I add an optional anyFolder argument, false by default, in last position on all three public methods. The present calls compile as they are, and a caller who has no size to give can name the argument.

The most obvious way would be to loosen the comparison itself, with an "ends with" next to the equality. I don't want that, because the loop works on a first-match rule, as its comment says. An entry "old/fw.bin" that happens to sit before "fw.bin" would then win over the entry whose name matches completely, and the result would hang on the order in which the archive was packed. Nobody reading the call would expect that.

Instead I settle the name first and leave the reading alone. A private helper, FindNameInAnyFolder, walks the entries and returns the full name of the one to read. GetZipEntryByName keeps that in entryName and compares against it. Without the option entryName is simply name, so the comparison is the same as now. The price is a second walk through the archive when the option is set. The bytes are already in memory and the option is rare by design, so I prefer that to a loop that must hold on to a candidate while it looks for a better one.

The helper requires a slash in front of the requested name, not just a matching tail. Otherwise "fw.bin" would also pick up "oldfw.bin". The same rule lets a request carry part of a path: "images/fw.bin" finds "pack/images/fw.bin" but not "pack/fw.bin". Some zip tools write backslashes as separators, so both names are turned to forward slashes before they are compared. What comes back is the entry's name as stored, because the comparison in the reading loop works on the stored name.

The awkward case is a short name that fits more than one file. With "a/fw.bin" and "b/fw.bin" in the archive, today a request for "fw.bin" fails as not found. With the option it fails with "Zip entry name [fw.bin] is ambiguous, it matches [a/fw.bin] and [b/fw.bin]". Picking the first would be quieter, but for firmware content a silently wrong file is much worse than an error. The exception can only be thrown after the whole archive has been walked, since an entry named plain "fw.bin" may still follow, and that one should win.

Two entries whose full names differ only in case or separator are not a conflict. The reading loop already treats names that differ in case as equal and takes the first, so the helper keeps the first as well and does not complain. Directory entries are skipped, as they hold no content worth returning.

When nothing fits, the helper returns the name it was given. The reading loop then fails to find it and the existing not-found exception is thrown with the name the caller used. I keep that single message rather than adding a second one for the same situation.

The size check message is the other text to look at. It reports the requested name, and once the folder is left open that no longer says which entry is wrong, so it now reports entryName. Without the option the two are the same string and the text does not change. The class summary also needs a sentence, since it speaks of how names are compared and should say that folders count unless the caller says otherwise.

Tests should pin down the default first: "pack/Data.xml" is still not found by "Data.xml" without the option. With it, both read methods should return the content, also for a different case and for a backslash path. Beyond that I want the two-folder archive to throw, the same archive with a trailing "fw.bin" to return that last entry, "oldfw.bin" not to satisfy "fw.bin", and an absent name to give the usual exception.

@@ -6,18 +6,21 @@
 {
     /// <summary>
     /// Entry names are compared without regard to case. The whole entry is decompressed into
-    /// memory.
+    /// memory. Names must match in full, folders included, unless the caller asks for any folder.
     /// </summary>
     public static class ZipUtil
     {
         /// <summary>
         /// Grabs a Zip entry from a Stream based on it's header name as a string
         /// </summary>
-        public static string ReadZipEntryAsString(string headerName, byte[] stream, int size = -1)
+        /// <remarks>
+        /// With anyFolder set, the entry is found in whatever folder of the zip it lies.
+        /// </remarks>
+        public static string ReadZipEntryAsString(string headerName, byte[] stream, int size = -1, bool anyFolder = false)
         {
             // The returned stream is positioned at its end after writing, so it must be rewound
             // before reading.
-            MemoryStream memStream = GetZipEntryByName(headerName, stream, size);
+            MemoryStream memStream = GetZipEntryByName(headerName, stream, size, anyFolder);
             memStream.Seek(0, SeekOrigin.Begin);
             StreamReader reader = new StreamReader(memStream);
             return reader.ReadToEnd();
@@ -26,9 +29,12 @@
         /// <summary>
         /// Reads a binary file stream as a byte[] from a zip stream
         /// </summary>
-        public static byte[] ReadZipEntryAsByteArray(string headerName, byte[] stream, int size = -1)
+        /// <remarks>
+        /// With anyFolder set, the entry is found in whatever folder of the zip it lies.
+        /// </remarks>
+        public static byte[] ReadZipEntryAsByteArray(string headerName, byte[] stream, int size = -1, bool anyFolder = false)
         {
-            MemoryStream memStream = GetZipEntryByName(headerName, stream, size);
+            MemoryStream memStream = GetZipEntryByName(headerName, stream, size, anyFolder);
             memStream.Seek(0, SeekOrigin.Begin);
             Int64 bytelength = memStream.Length;
             byte[] binData = new byte[bytelength];
@@ -40,8 +46,13 @@
         }
 
 
-        public static MemoryStream GetZipEntryByName(string name, byte[] stream, int size = -1)
+        /// <summary>
+        /// Reads the entry with the given name into memory. With anyFolder set, the name may leave
+        /// out the leading folders, as long as it does not fit files in different folders.
+        /// </summary>
+        public static MemoryStream GetZipEntryByName(string name, byte[] stream, int size = -1, bool anyFolder = false)
         {
+            string entryName = anyFolder ? FindNameInAnyFolder(name, stream) : name;
             ZipInputStream zipInputStream = new ZipInputStream(new MemoryStream(stream));
             ZipEntry entry;
             MemoryStream containedFile = null;
@@ -49,7 +60,7 @@
             {
                 // Only the first matching entry is read. Later entries with the same name are
                 // ignored.
-                if (entry.Name.ToLower() == name.ToLower())
+                if (entry.Name.ToLower() == entryName.ToLower())
                 {
                     bool lengthCheck = false;
                     long expected = entry.Size;
@@ -83,7 +94,7 @@
                     // accepted unchecked.
                     if (lengthCheck && actual != expected)
                     {
-                        throw new Exception("Zip entry [" + name + "] expects size [" + expected + "], but actual size read [" + actual + "]");
+                        throw new Exception("Zip entry [" + entryName + "] expects size [" + expected + "], but actual size read [" + actual + "]");
                     }
                     break;
                 }
@@ -98,5 +109,54 @@
 
             return containedFile;
         }
+
+        /// <summary>
+        /// Finds the full name of the entry that fits the name in any folder. An entry whose whole
+        /// name matches wins. When nothing fits, the name is returned as given.
+        /// </summary>
+        private static string FindNameInAnyFolder(string name, byte[] stream)
+        {
+            string wanted = name.ToLower().Replace('\\', '/');
+            string found = null;
+            string foundKey = null;
+            string other = null;
+            ZipInputStream zipInputStream = new ZipInputStream(new MemoryStream(stream));
+            ZipEntry entry;
+            while ((entry = zipInputStream.GetNextEntry()) != null)
+            {
+                if (entry.IsDirectory)
+                {
+                    continue;
+                }
+
+                string key = entry.Name.ToLower().Replace('\\', '/');
+                if (key == wanted)
+                {
+                    return entry.Name;
+                }
+
+                // The slash keeps "oldfw.bin" from passing for "fw.bin".
+                if (key.EndsWith("/" + wanted, StringComparison.Ordinal))
+                {
+                    if (found == null)
+                    {
+                        found = entry.Name;
+                        foundKey = key;
+                    }
+                    else if (key != foundKey)
+                    {
+                        other = entry.Name;
+                    }
+                }
+            }
+
+            // Checked only after the last entry, because a full match may come late in the zip.
+            if (other != null)
+            {
+                throw new Exception("Zip entry name [" + name + "] is ambiguous, it matches [" + found + "] and [" + other + "]");
+            }
+
+            return found ?? name;
+        }
     }
 }
